Contours can only be shifted by a whole-number offset today. When contours are found in a region that was cropped and also resized before detection, the shift alone puts them in the wrong place, and every caller has to rescale the points by hand. We want to map such contours back to the source image in one step: scale each point with separate horizontal and vertical factors, round to the nearest pixel with halves away from zero, then apply the offset. It should work for the same three kinds of input as the existing shift, leave the input points unchanged, and leave plain shifting as it is.

The translate family does one thing: it adds deltaX to X and deltaY to Y. The array overload builds a new Point array of points.Count elements and fills it by index, the VectorOfPoint overload copies the vector with ToArray and hands it on, and the overload for a vector of vectors adds one translated list per contour. That is enough when detection runs on a crop at full resolution, because the crop's corner is then the only difference between the two coordinate systems. As soon as the crop is also resized, a factor is missing and nothing here supplies it.

Take a point (10, 5) found in a crop whose corner lies at (100, 50) in the source, where the crop was shrunk by 2 horizontally and by 2.5 vertically. The present Translate with 100 and 50 returns (110, 55). The position in the source is X = 10 * 2 + 100 = 120 and Y = 5 * 2.5 + 50 = 62.5, which rounds to 63. So the present result is plausible to look at but wrong, and it drifts further off the farther the point lies from the crop's corner.

I considered a scale-only operation that callers would chain with Translate. For a single contour that chains well, since an array or an IList of points is also an ICollection of points. For a set of contours it does not: the result would be an IList of IList of points, and the nested Translate only accepts a VectorOfVectorOfPoint. Callers would be back to looping themselves. It would also leave the order to them, and order matters: shifting (10, 5) first and scaling afterwards puts X at 220 instead of 120. One operation named ScaleAndTranslate fixes the order in its name and in its parameter list.

Adding more parameters to Translate itself is the other obvious route. I prefer a separate name, because a row of two doubles and two ints on a method called Translate is easy to misread, and because the existing signatures then stay exactly as callers compile against them. Plain shifting keeps its own integer path and never passes through floating point.

Rounding needs a deliberate choice. A cast to int alone truncates toward zero, which would bias contours toward the origin. Math.Round without a mode rounds halves to the even neighbour, so with a factor of 0.5 the coordinates 1, 3 and 5 become 0, 2 and 2, an uneven spacing along a straight edge. With MidpointRounding.AwayFromZero they become 1, 2 and 3, and negative coordinates mirror the positive ones. The offset is an integer and is added after rounding, so the same contour keeps the same shape wherever the crop sits.

The factors are separate for X and Y because resizing to a whole number of pixels often gives slightly different ratios on the two axes. I do not restrict their values: zero collapses an axis onto the offset and a negative factor mirrors it, which is what the arithmetic says. Shrinking can make neighbouring points coincide, and I keep them, so the result has as many elements as the input and indexes still correspond. Results beyond the int range are not handled specially, just as the present addition does not handle them.

The new overloads follow the same chain as Translate: the nested vector goes to the single vector, which goes to the array version, where the arithmetic lives once. Empty input follows from the structure, giving an empty list for no contours and an empty array for no points. The header comment describes shifting but not scaling, so it has to mention the scaled variant too.

Tests should pin (10, 5) with factors 2 and 2.5 and offset (100, 50) to (120, 63), and check that factors of 1 match Translate, for example (10, 20) with 5 and -3 giving (15, 17). A half on a negative coordinate, such as -5 by 2.5 giving -13 before the offset, guards the rounding mode. One case with two contours of different lengths should confirm order and counts, and one should confirm that the source array still holds its old values.

@@ -1,8 +1,9 @@
 /*
- * Shifts contour points by a fixed offset, exposes an Emgu CV point vector as a read-only
- * collection, and measures contour perimeters. The translate overloads chain downward. A vector of
- * vectors is split into single vectors, and each vector is copied to a managed array. The array
- * overload then builds a new shifted array, so the input points are left unchanged.
+ * Shifts contour points by a fixed offset, optionally scaling them first, exposes an Emgu CV point
+ * vector as a read-only collection, and measures contour perimeters. The translate overloads and
+ * the scale-and-translate overloads chain downward in the same way. A vector of vectors is split
+ * into single vectors, and each vector is copied to a managed array. The array overload then builds
+ * a new array, so the input points are left unchanged.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -32,6 +33,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps contours found in a cropped and resized region back to the source image. Produces
+        /// one point list per contour, in the same order as the vector's elements.
+        /// </summary>
+        public static IList<IList<Point>> ScaleAndTranslate(this VectorOfVectorOfPoint p, double scaleX, double scaleY, int deltaX, int deltaY)
+        {
+            var scaled = new List<IList<Point>>();
+            for (int i = 0; i < p.Size; ++i)
+            {
+                scaled.Add(ScaleAndTranslate(p[i], scaleX, scaleY, deltaX, deltaY));
+            }
+            return scaled;
+        }
+
         public static IReadOnlyCollection<Point> AsReadOnlyCollection(this VectorOfPoint p)
         {
             return new VectorOfPointCollection(p);
@@ -40,6 +55,11 @@
         public static IList<Point> Translate(this VectorOfPoint p, int deltaX, int deltaY)
         {
             return Translate(p.ToArray(), deltaX, deltaY);
+        }
+
+        public static IList<Point> ScaleAndTranslate(this VectorOfPoint p, double scaleX, double scaleY, int deltaX, int deltaY)
+        {
+            return ScaleAndTranslate(p.ToArray(), scaleX, scaleY, deltaX, deltaY);
         }
 
         /// <summary>
@@ -51,6 +71,25 @@
             Point[] translatedPoints = new Point[points.Count];
             points.ForEachWithIndex((p, i) => translatedPoints[i] = new Point(p.X + deltaX, p.Y + deltaY));
             return translatedPoints;
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by its factor, rounds to the nearest integer with halves away
+        /// from zero, and then adds the offset. Example: point (10, 5) with scaleX 2, scaleY 2.5,
+        /// deltaX 100 and deltaY 50 becomes (120, 63).
+        /// </summary>
+        public static Point[] ScaleAndTranslate(this ICollection<Point> points, double scaleX, double scaleY, int deltaX, int deltaY)
+        {
+            Point[] scaledPoints = new Point[points.Count];
+            points.ForEachWithIndex((p, i) => scaledPoints[i] = new Point(
+                ScaleCoordinate(p.X, scaleX) + deltaX,
+                ScaleCoordinate(p.Y, scaleY) + deltaY));
+            return scaledPoints;
+        }
+
+        private static int ScaleCoordinate(int value, double scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
 
 
